The apprentice button in the character details panel does not always act on the person it shows. For a character who has a master, the thumbnail and tooltip present the master, but left-clicking never goes there. Left-click should move the camera to the master. Right-click should release whoever is shown, even if the character has both a master and an apprentice; withdrawing a pending offer still comes first. The confirmation must apply to the pair on display when it opened, whoever is selected later, and do nothing if that link has since ended or changed. Otherwise players can break up the wrong pair.

The apprentice button has three faces: the picture and tooltip, the left click and the right click. Each works out for itself who is at the other end of the apprenticeship, and they do not agree. The display code starts from MasterId and only falls back to GetApprentice(true) when there is no master. The left-click handler never reads MasterId at all. The right-click handler does read it, but only after it has tried the apprentice.

The left click is the plainest fault. For a character with a master, the display sets canViewApprentice to true, picks the IsApprentice tooltip texts and puts the master's portrait on the thumbnail. Elsewhere in the program that tooltip description is set up as "Click to see the master". The handler then asks only HasNoApprentice() and, failing that, GetApprentice(true), so no path through it leads to the master.

Take a character B whose MasterId is A. Today the thumbnail shows A. On a click, if HasNoApprentice() returns true for B, the handler enters IN_CHAR_SELECT and invites B to choose an apprentice. If it returns false, the handler looks up GetApprentice(true), which is probably Guid.Empty for an apprentice, gets no character and does nothing. I have not checked which of the two HasNoApprentice() gives for someone like B, but both results are wrong. With the shared reading, PartnerId is A, CanChooseApprentice is false, and the camera is asked to zoom to A.

The right click has a subtler problem in its confirmation callbacks. In the apprentice branch, apprenticeId is fixed before the dialog opens, but mDisplayedCharacter.GuidId is read when the user confirms. In the master branch it is the other way round: profComp belongs to the character shown at the start, while the apprentice id is taken from whatever mDisplayedCharacter holds later.

Suppose A is displayed with apprentice B, the dialog opens, and the displayed character becomes C before the confirmation runs. The present lambda calls EndApprenticeship with C as master and B as apprentice, so C's ProfessionComponent is told to remove somebody else's apprentice and A keeps B. If nothing is displayed by then, reading GuidId from a null reference throws. Whether the dialog blocks input well enough to prevent this still has to be checked, but the callback should not rest on it.

I could patch each handler separately: a MasterId branch at the top of the left click, and a couple of locals captured in the right click. That would fix today's symptoms but leave three copies of the same decision, and the copies are how they drifted apart. I prefer one small nested class, ApprenticeLink, that reads the ProfessionComponent once and answers the questions all three places ask. It sits next to SelectApprenticeController, so the panel keeps its apprentice logic together.

Resolve follows the order the display already uses, because what the user sees should decide what a click means. A non-empty MasterId makes the owner an apprentice and the master the partner. Otherwise CanChooseApprentice takes the value of HasNoApprentice() and PartnerId takes GetApprentice(true), exactly the calls the display makes now. For anyone with a master, CanChooseApprentice stays false, which keeps the left click out of the selection state.

The panel should look the same as before. The visibility test becomes HasPartner or CanChooseApprentice. With a master that is true, as now; without one it is the old expression, noApprentice or a non-empty id. The case where HasNoApprentice() is false and the id is empty still hides the button. The tooltip texts, their argument, the portrait lookup and the placeholder sprite are chosen under the same conditions.

I considered storing the resolved link in a field when the panel refreshes and letting the clicks use that. The handlers currently read the ProfessionComponent live, and I do not want a click to act on stale data if some change reaches the component without a refresh. So each click resolves again by the same rules. The object is small, and this happens only on a click or a display refresh.

The right click still looks at DesiredApprentice first, so a pending offer is withdrawn before any existing link is touched. After that a single HasPartner test replaces the two branches. This changes the outcome for a character who has both a master and an apprentice: today the apprentice is released, though the master is the one on display; afterwards the master link is. Such a character may be rare, but releasing the person in the picture is the only reading a player could expect.

For the confirmation, the lambda captures the link itself. MasterId and ApprenticeId on it turn the owner and partner into the right roles, so the swap that used to be written by hand in the second branch lives in one place. In the example above, confirming ends the link between A and B whatever is selected by then.

Capturing has its own risk: the apprenticeship may end, or the pair may change, while the dialog is open. The present master branch is partly protected because it reads MasterId late, and I do not want to lose that. StillHolds therefore resolves the owner again and compares role and partner, and EndApprenticeship returns without doing anything when they differ. It also returns when the owner itself is gone, since there is then nothing to resolve. The existing check for a master that cannot be found stays.

The left click for a character without a master keeps its behaviour. With HasNoApprentice() true it still moves to IN_CHAR_SELECT and then attaches the controller; with an apprentice it still zooms to that apprentice when the character resolves. A master who cannot be found as a character simply leaves the camera where it is, which matches how an absent apprentice is treated. The comments on both handlers have to be rewritten, because the right click's describes the old order and the left click's mentions only the apprentice.

A test should show a character whose MasterId is set, click the button, and check that the zoom target is the master and that the state does not become IN_CHAR_SELECT. A second should open the release dialog for A and B, display C, confirm, and check that A's component loses B while C's is untouched. A third should change the link while the dialog is open and expect no removal. It is also worth pinning the character with both links, where a right click must release the master, and the pending offer, which must still be cancelled before anything else.

@@ -8,7 +8,8 @@
  * apprentice controls and the relationship panel, then hands off to DoOtherUpdates for the rest.
  * OnEvent repeats this refresh when any listened event arrives. Picking a new apprentice is
  * delegated to the character-select UI state through a nested controller that queues the offer
- * interaction.
+ * interaction. The apprentice thumbnail, tooltip and clicks all work from one ApprenticeLink, so
+ * they always mean the same person.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
@@ -147,6 +148,75 @@
         };
 
         /// <summary>
+        /// One reading of a character's apprenticeship, shared by the thumbnail, the tooltip and
+        /// both click handlers. It is a snapshot, so resolve a new one when current data is needed.
+        /// </summary>
+        private class ApprenticeLink
+        {
+            public CharacterDescriptionComponent Owner { get; private set; }
+
+            /// <summary>
+            /// The owner's master when OwnerIsApprentice is set, otherwise the owner's apprentice;
+            /// Guid.Empty when there is neither.
+            /// </summary>
+            public Guid PartnerId { get; private set; }
+            public bool OwnerIsApprentice { get; private set; }
+
+            /// <summary>
+            /// Never true for an owner who has a master.
+            /// </summary>
+            public bool CanChooseApprentice { get; private set; }
+
+            public bool HasPartner
+            {
+                get { return PartnerId != Guid.Empty; }
+            }
+
+            public Guid MasterId
+            {
+                get { return OwnerIsApprentice ? PartnerId : Owner.GuidId; }
+            }
+
+            public Guid ApprenticeId
+            {
+                get { return OwnerIsApprentice ? Owner.GuidId : PartnerId; }
+            }
+
+            /// <summary>
+            /// Requires the owner to carry a ProfessionComponent. A master takes precedence over
+            /// any apprentice the owner may have.
+            /// </summary>
+            public static ApprenticeLink Resolve(CharacterDescriptionComponent owner)
+            {
+                ProfessionComponent profession = owner.GetComponent<ProfessionComponent>();
+                ApprenticeLink link = new ApprenticeLink();
+                link.Owner = owner;
+                link.PartnerId = profession.MasterId;
+                link.OwnerIsApprentice = link.HasPartner;
+                if (!link.OwnerIsApprentice)
+                {
+                    link.CanChooseApprentice = profession.HasNoApprentice();
+                    link.PartnerId = profession.GetApprentice(true);
+                }
+                return link;
+            }
+
+            /// <summary>
+            /// False once the owner is gone or is no longer tied to the same partner in the same
+            /// role.
+            /// </summary>
+            public bool StillHolds()
+            {
+                if (Owner == null)
+                {
+                    return false;
+                }
+                ApprenticeLink current = Resolve(Owner);
+                return current.OwnerIsApprentice == OwnerIsApprentice && current.PartnerId == PartnerId;
+            }
+        }
+
+        /// <summary>
         /// Drives the character-select state while a master picks an apprentice: CanSelect limits
         /// targets to Villager-profession characters, and OnFinalizeSelect starts the offer.
         /// </summary>
@@ -399,40 +469,28 @@
                         LevelUpAvailableIndicator.SetActive(profession.IsUpgradeAvailable);
                     }
 
-                    Guid apprenticeId = profession.MasterId;
+                    ApprenticeLink link = ApprenticeLink.Resolve(mDisplayedCharacter);
                     LocalizedString tooltipTitle;
                     LocalizedString tooltipDesc;
-                    bool canViewApprentice = false;
-                    // A non-empty MasterId marks this character as an apprentice; apprenticeId
-                    // then holds the master's id, so the thumbnail, tooltip and button all refer
-                    // to the master.
-                    if (apprenticeId != Guid.Empty) // this is an apprentice
-                    {
-                        canViewApprentice = true;
+                    if (link.OwnerIsApprentice)
+                    {
                         tooltipTitle = IsApprenticeTooltipTitle;
                         tooltipDesc = IsApprenticeTooltipDesc;
                     }
                     else
                     {
-                        // For a master, the button stays usable when there is no apprentice (it
-                        // starts selection) or when an apprentice id resolves; if HasNoApprentice
-                        // is false but GetApprentice returns Guid.Empty, the button is hidden.
-                        bool noApprentice = profession.HasNoApprentice();
-                        tooltipTitle = (noApprentice) ? NoApprenticeTooltipTitle : HasApprenticeTooltipTitle;
-                        tooltipDesc = (noApprentice) ? NoApprenticeTooltipDesc : HasApprenticeTooltipDesc;
-
-                        apprenticeId = profession.GetApprentice(true);
-                        canViewApprentice = noApprentice || apprenticeId != Guid.Empty;
-                    }
-
-                    GameObject apprentice = null;
-                    if (apprenticeId != Guid.Empty)
+                        tooltipTitle = (link.CanChooseApprentice) ? NoApprenticeTooltipTitle : HasApprenticeTooltipTitle;
+                        tooltipDesc = (link.CanChooseApprentice) ? NoApprenticeTooltipDesc : HasApprenticeTooltipDesc;
+                    }
+
+                    GameObject partner = null;
+                    if (link.HasPartner)
                     {
                         // The description found for a non-empty id is dereferenced without a null
                         // check, so the id must resolve in CharactersData.
-                        CharacterDescriptionComponent apprenticeDesc = GlobalGameData.Instance.CharactersData.GetCharacterDescription(apprenticeId);
-                        apprentice = apprenticeDesc.gameObject;
-                        ApprenticeThumbnail.sprite = apprenticeDesc.GetThumbnail(ThumbnailService.ThumbnailType.Portrait);
+                        CharacterDescriptionComponent partnerDesc = GlobalGameData.Instance.CharactersData.GetCharacterDescription(link.PartnerId);
+                        partner = partnerDesc.gameObject;
+                        ApprenticeThumbnail.sprite = partnerDesc.GetThumbnail(ThumbnailService.ThumbnailType.Portrait);
                     }
                     else
                     {
@@ -440,9 +498,10 @@
                     }
                     // The localized tooltip gets the apprentice or master object as its argument,
                     // or null when there is none.
-                    ApprenticeTooltip.SetText("TitleText", Localization.LocalizeString(tooltipTitle, new object[] { apprentice }));
-                    ApprenticeTooltip.SetText("BodyText", Localization.LocalizeString(tooltipDesc, new object[] { apprentice }));
-                    ViewApprenticeButton.gameObject.SetActive(canViewApprentice);
+                    ApprenticeTooltip.SetText("TitleText", Localization.LocalizeString(tooltipTitle, new object[] { partner }));
+                    ApprenticeTooltip.SetText("BodyText", Localization.LocalizeString(tooltipDesc, new object[] { partner }));
+                    // Hidden when a click could neither show somebody nor start a selection.
+                    ViewApprenticeButton.gameObject.SetActive(link.HasPartner || link.CanChooseApprentice);
                 }
 
                 BuffList.DisplayBuffsFor(newCharacter);
@@ -716,15 +775,15 @@
         }
 
         /// <summary>
-        /// With no apprentice, this moves into the character-select state and then attaches the
-        /// controller to the new current state; the transition must come first so GetCurrentState
-        /// returns that state. Otherwise the camera zooms to the current apprentice if it resolves
-        /// to a character.
+        /// When an apprentice can be chosen, this moves into the character-select state and then
+        /// attaches the controller to the new current state; the transition must come first so
+        /// GetCurrentState returns that state. Otherwise the camera zooms to the person on the
+        /// thumbnail, master or apprentice, if that id resolves to a character.
         /// </summary>
         private void OnApprenticeButtonClicked()
         {
-            ProfessionComponent profComp = mDisplayedCharacter.GetComponent<ProfessionComponent>();
-            if (profComp.HasNoApprentice())
+            ApprenticeLink link = ApprenticeLink.Resolve(mDisplayedCharacter);
+            if (link.CanChooseApprentice)
             {
                 SelectApprenticeController controller = new SelectApprenticeController(mDisplayedCharacter, Localization.LocalizeString(SelectApprenticeInstructionDesc, new object[] { mDisplayedCharacter.gameObject }));
                 Services.UI.TransitionToState(StateType.IN_CHAR_SELECT);
@@ -732,24 +791,23 @@
             }
             else
             {
-                Guid apprenticeId = profComp.GetApprentice(true);
-                GameObject apprentice = Services.CharacterManager.GetCharacter(apprenticeId);
-                if (apprentice != null)
-                {
-                    Services.UI.RequestCameraZoomToTarget(apprentice);
+                GameObject partner = Services.CharacterManager.GetCharacter(link.PartnerId);
+                if (partner != null)
+                {
+                    Services.UI.RequestCameraZoomToTarget(partner);
                 }
             }
         }
 
         /// <summary>
         /// Right-click is checked in priority order: a pending desired apprentice is cleared and
-        /// its offer interactions cancelled; otherwise an existing apprentice, or failing that this
-        /// character's master, is released after the user confirms the dialog.
+        /// its offer interactions cancelled; otherwise the link to the person on the thumbnail,
+        /// master or apprentice, is ended after the user confirms the dialog.
         /// </summary>
         public void OnApprenticeButtonRightClick()
         {
             ProfessionComponent profComp = mDisplayedCharacter.GetComponent<ProfessionComponent>();
-            Guid apprenticeId = profComp.GetApprentice(true);
+            ApprenticeLink link = ApprenticeLink.Resolve(mDisplayedCharacter);
             if (profComp.DesiredApprentice != Guid.Empty)
             {
                 profComp.SetDesiredApprentice(Guid.Empty);
@@ -761,36 +819,33 @@
                     queue.CancelAllInteractionsOfType<Assets.Scripts.Interactions.AssetDefinitions.Social_OfferApprenticeship>();
                 }
             }
-            else if (apprenticeId != Guid.Empty)
+            else if (link.HasPartner)
             {
                 RemoveApprenticeDialog.Show(() =>
                 {
-                    // mDisplayedCharacter is read when the confirmation runs, not when the dialog
-                    // opens, while apprenticeId was fixed before the dialog was shown.
-                    EndApprenticeship(mDisplayedCharacter.GuidId, apprenticeId);
+                    // The link keeps the pair that was on display when the dialog opened, even if
+                    // mDisplayedCharacter has changed by the time the user confirms.
+                    EndApprenticeship(link);
                 });
             }
-            else if (profComp.MasterId != Guid.Empty)
-            {
-                RemoveApprenticeDialog.Show(() =>
-                {
-                    // Roles are swapped here: the master is the other character and the displayed
-                    // character is the apprentice.
-                    EndApprenticeship(profComp.MasterId, mDisplayedCharacter.GuidId);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Removal always goes through the master's ProfessionComponent; a master id that does not
-        /// resolve does nothing.
-        /// </summary>
-        private void EndApprenticeship(Guid master, Guid apprentice)
-        {
-            CharacterDescriptionComponent masterComponent = Services.CharacterManager.GetCharacterDescription(master);
+        }
+
+        /// <summary>
+        /// Does nothing when the link has ended or changed since it was read. Removal always goes
+        /// through the master's ProfessionComponent; a master id that does not resolve does
+        /// nothing.
+        /// </summary>
+        private void EndApprenticeship(ApprenticeLink link)
+        {
+            if (!link.StillHolds())
+            {
+                return;
+            }
+
+            CharacterDescriptionComponent masterComponent = Services.CharacterManager.GetCharacterDescription(link.MasterId);
             if (masterComponent != null)
             {
-                masterComponent.GetComponent<ProfessionComponent>().RemoveApprentice(apprentice, true);
+                masterComponent.GetComponent<ProfessionComponent>().RemoveApprentice(link.ApprenticeId, true);
             }
         }
     }
